Right now a single user's trouble can stop the sync for everyone. If resetting invalid delta links fails for any one user, nobody is synced in that pass. If saving the delta link fails for one user, every user after them is skipped until the next run. With many sync users, one broken account keeps other people's appointments from moving in either direction.

A failure in either step should be logged for that user only, and the pass should go on with the other users. A user whose delta links could not be checked should not be synced in that pass.

The pass has two steps that run for each user but have no error handling of their own. In `SyncAsync`, the loop that calls `_deltalinkService.ResetInvalidDeltalinksAsync(user)` has no try/catch. In `SyncAppointmentsAsync`, the call to `_syncUserService.UpdateDeltaLinkAsync(user)` has none either. An exception from either one goes up to the catch in `Sync`, which logs "Sync fehlgeschlagen" at critical level and ends the pass. The comments already say this plainly: "Either one ends the pass for all remaining users." The two sync directions are the opposite case. `SyncLocalChangesAsync` and `SyncRemoteChangesAsync` each catch and log their own errors, so one user's failure there never affects the next user. Delta-link handling is the only per-user work that is not isolated.

Take three users A, B and C. With the present code, if the reset throws for B, A's reset has already run, C's reset never runs, and `SyncAppointmentsAsync` is never reached. None of the three gets any appointments synced, and the log shows one critical entry. With the new behaviour, B's reset failure is logged as an error naming B. A and C are reset and then synced, and B is left out of this pass.

Now suppose the reset works for all three, but `UpdateDeltaLinkAsync` throws for A. Today A's local and remote changes have already been handled, and then the exception ends the loop, so B and C are never processed. With the change, the error is logged for A, the loop continues, and B and C go through local sync, remote sync and the delta-link save as usual.

For a user whose reset fails, I could either skip them or sync them anyway. I choose to skip. As far as I can tell, the reset exists so that the sync down does not run on a delta link that is no longer valid. Syncing a user whose links could not be checked would probably just fail in the remote step, or act on a stale link. So the reset loop collects the users whose reset succeeded and passes only those to `SyncAppointmentsAsync`. The existing comment stays true: resets still happen for all users before any appointment sync starts. The only difference is that a failed reset now removes that user from the list instead of ending the pass.

For the delta-link save, I wrap the call and `continue` on failure. The per-user "Sync für {user} abgeschlossen." message is then logged only when the save worked. The message should mean the user's pass finished completely, not that an exception was swallowed just before it. I do not try to undo what local or remote sync already did for that user. Those changes are already written on both sides, and an unsaved delta link most likely just means the next pass fetches the same remote changes again. Undoing them would be a much bigger change and would have to coordinate with services outside this class.

The catch in `Sync` stays as the last safety net, but its comment names the delta-link reset and save as things that end the pass, which is no longer true. I rewrite that comment. I also rewrite the comment at the top of the loop in `SyncAppointmentsAsync`, which says an exception from `UpdateDeltaLinkAsync` "leaves the loop". The file header describes the reset as happening for every user and should now say that users whose reset fails are left out of the pass, so I extend it by one sentence.

Callers will notice only the logging. `Program.cs` registers `SyncService` as the `ISyncService` implementation, and nothing about its construction or the `Sync()` signature changes. `Sync` still never throws. When a single user's delta-link step fails, the log now shows a per-user error followed by "Sync abgeschlossen" instead of a critical "Sync fehlgeschlagen". The order of work for healthy users stays the same. An empty user list still leads to an empty call of `SyncAppointmentsAsync`, as before.

A test should use mocks for the eight dependencies. First, make `ResetInvalidDeltalinksAsync` throw for the second of three users, and check that `LoadChangesAsync`, `GetRemoteChangesAsync` and `UpdateDeltaLinkAsync` are called for the first and third users but never for the second. Second, make `UpdateDeltaLinkAsync` throw for the first user, and check that the second user's local and remote sync still run and their delta link is saved. Third, with no failures at all, check that every user is processed exactly once, in the order they were loaded.

@@ -1,7 +1,8 @@
 /*
  * Runs one synchronization pass of appointments between the local data and Office 365. Sync first
  * asks the migration helper whether the required table exists and aborts if it does not. Otherwise
- * it loads all sync users and resets invalid delta links for every one of them. It then processes
+ * it loads all sync users and resets invalid delta links for every one of them; a user whose reset
+ * fails is logged and left out of this pass. It then processes
  * users one at a time: local changes are pushed to Office 365, remote changes are pulled and
  * applied locally, and the user's delta link is saved. Errors are caught at several levels and
  * logged, so Sync itself does not throw.
@@ -58,8 +59,8 @@
             }
             catch (Exception e)
             {
-                // Catches whatever escapes the inner handlers, such as a failed delta-link reset
-                // or delta-link save. Either one ends the pass for all remaining users.
+                // Catches whatever escapes the inner handlers. Failed delta-link resets and
+                // delta-link saves are handled per user further down and do not end the pass.
                 _logger.LogCritical(e, "Sync fehlgeschlagen");
             }
         }
@@ -90,12 +91,24 @@
 
             // Invalid delta links are reset for all users before any appointment sync starts,
             // rather than interleaved per user.
+            var usersToSync = new List<Dto.DtoTerminSyncUser>();
+
             foreach (var user in users)
             {
-                await _deltalinkService.ResetInvalidDeltalinksAsync(user);
-            }
-
-            await SyncAppointmentsAsync(users);
+                try
+                {
+                    await _deltalinkService.ResetInvalidDeltalinksAsync(user);
+                    usersToSync.Add(user);
+                }
+                catch (Exception exception)
+                {
+                    // A user whose delta links could not be checked is left out of this pass, so
+                    // the appointment sync does not run on a possibly invalid delta link.
+                    _logger.LogError(exception, "Fehler beim Zurücksetzen der Delta-Links für {user}", user.BenutzerKuerzel);
+                }
+            }
+
+            await SyncAppointmentsAsync(usersToSync);
         }
 
         private async Task SyncAppointmentsAsync(IEnumerable<Dto.DtoTerminSyncUser> users)
@@ -105,8 +118,8 @@
             foreach (var user in users)
             {
                 // Both sync directions catch their own errors, so the delta link is saved even
-                // when one of them failed. An exception from UpdateDeltaLinkAsync is not caught
-                // here and leaves the loop.
+                // when one of them failed. A failed delta-link save is logged for this user and
+                // the loop continues with the next one.
                 _logger.LogInformation("Starte Sync für {user}.", user.BenutzerKuerzel);
 
                 // Änderungen im E-Plaza an Office365 übergeben
@@ -116,7 +129,15 @@
                 await SyncRemoteChangesAsync(user);
 
                 // Delta-Link speichern
-                await _syncUserService.UpdateDeltaLinkAsync(user);
+                try
+                {
+                    await _syncUserService.UpdateDeltaLinkAsync(user);
+                }
+                catch (Exception exception)
+                {
+                    _logger.LogError(exception, "Fehler beim Speichern des Delta-Links für {user}", user.BenutzerKuerzel);
+                    continue;
+                }
 
                 _logger.LogInformation("Sync für {user} abgeschlossen.", user.BenutzerKuerzel);
             }
